The reward step of the station result screen only suits a small, non-empty haul. When an exploration brings back no rewards, opening the step throws an exception and the player is stuck on an empty reward panel. When it brings back many, take-all plays every item at the same fixed pace and cannot be hurried. An empty haul should go straight to the finish panel. While take-all runs, a tap anywhere should send the remaining items away in quick succession. Without a tap, take-all should keep its present pace, and taking items singly should work as now.

The reward step has two weak ends, and both come from how it walks its queue. `ShowReward` switches on the reward panel and the take buttons, queues one item per reward, and then dequeues the head without asking whether there is one. Take-all walks the rest with fixed waits. A handful of rewards hides both problems, while none or a great many exposes them.

With an empty list, nothing is enqueued and `_rewardItemsQueue.Dequeue()` throws `InvalidOperationException`. By then the panel and buttons are already on, so the player sees a reward panel with nothing in it. On a first showing `_currentRewardItem` has never been assigned, so pressing take calls `SetGone` on null and throws again, and the finish panel never arrives.

The screen is opened from `UIStation`, which hands over the reward list, a second value and a message. Whether that list can be empty in practice still has to be checked against how exploration rewards are rolled. A trip that finds nothing is a reasonable outcome, though, and the screen should be able to close after one.

At the other end, `TakeAllRewardsCO` waits 0.1 s, makes the next item ready, waits 0.4 s and sends it off. With 12 rewards the head leaves when the button is pressed and 11 remain queued, so the coroutine spends about 5.5 s on them. Nothing in it reads input, so someone who pressed take-all to get through the pile quickly has no way to speed it up.

For the empty case I want the check at the very top of `ShowReward`, before any panel is switched on. Guarding only the dequeue would stop the exception but still leave an empty panel with live buttons. Going through `EndRewardShow` would work too, but it reaches the finish panel by way of a timed wait meant for an item that is leaving, and here there is none. So the step is skipped outright and the finish panel comes up at once.

That means two paths now end in the same panel swap: the empty haul, and `WaitToEndRewardShow` after its delay. I put the two `SetActive` calls in a small `ShowFinish` and use it from both. Turning off the reward panel when it was never turned on should be harmless, and having one place for the swap keeps the paths from drifting apart.

For the long haul I considered shortening the waits as the number of items grows. That would change the rhythm for everybody, including players who like to watch each item, and it would need a formula with arbitrary limits. A tap leaves the default alone and lets the player decide. Another option is a separate skip button, but that needs a new object wired up in the scene, whereas a tap anywhere needs nothing beyond this class.

`WaitForSeconds` cannot be cut short, so the two pauses need a wait that looks at input every frame. `WaitOrHurryCO` yields a frame, checks `Input.GetMouseButtonDown(0)`, and otherwise subtracts `Time.deltaTime` until the time is used up. Both it and `WaitForSeconds` run on scaled time, so a paused or slowed game treats them alike. Left untouched, an item still gets 0.1 s and then 0.4 s, give or take frame rounding. Unity maps the first touch to mouse button 0 by default, so the same check covers phones.

The press that starts take-all must not count as the hurrying tap. A UI button normally reports its click on release, and the new wait yields once before it looks at input, so it takes a fresh press to set `_takeAllHurried`. The flag is cleared just before the coroutine starts. An earlier hurried run therefore cannot leak into the next one, even if the screen was closed halfway.

Once hurried, the loop drops the 0.1 s lead-in and replaces the 0.4 s hold with a 0.05 s gap. I keep that gap between ready and gone rather than calling both in the same frame, so each item still gets to the front for a moment and the pile visibly empties. Getting the next item ready in the very frame the previous one leaves is not new either, because `OnTakeClick` already does exactly that.

The flag has to be read twice per item, since the tap can land in either pause. If it lands in the lead-in, the item becomes ready at once and then gets only the short gap. If it lands during the hold, that item leaves immediately and the ones after it use the gap. In the 12-reward example, a tap right at the start brings the 11 queued items down from about 5.5 s to a little over half a second, plus whatever frame rounding adds.

Dequeuing and calling `SetReady` currently appear three times: in `ShowReward`, in `OnTakeClick` and in the coroutine. I fold them into `ReadyNextReward`, which returns false when nothing is left. `OnTakeClick` then reads as it behaves: send the current item away, and if no other can be made ready, end the step. With one reward, the first take finds the queue empty and goes to `EndRewardShow`, just as it does now. With two, the first take readies the second item and the second take ends the step.

The public handlers keep their names and signatures, since buttons in the scene are probably bound to them by name, and `UIStation` goes on calling `Show` unchanged. The pacing values become named constants rather than public fields, so no existing scene needs new data. The class comment describes how the reward queue is filled and drained, so it has to mention the empty haul and the tap as well.

A test should pin an empty list first: `ShowReward` throws nothing, the finish panel is active and the reward panel is not. Next come lists of one and of three taken singly, where the finish panel appears only after the last take. For take-all, an untouched run of three should keep roughly half a second per queued item. A run with a tap should finish markedly sooner with every item sent away exactly once, and a second take-all after a hurried one should start at the normal pace again.

@@ -2,8 +2,10 @@
  * Drives the post-exploration result screen as a sequence of panels: start, an optional card
  * panel, a stack of reward items taken one at a time or all at once, a finish panel and, if a cat
  * was lost, a lost panel. Show stores the rewards and resets every panel, and OnGiftClick picks
- * the next step. ShowReward fills a queue of pooled items, and the take handlers drain it. Once
- * the queue is empty, EndRewardShow swaps in the finish panel after a delay. The lost-cat text
+ * the next step. ShowReward fills a queue of pooled items, and the take handlers drain it; with no
+ * rewards at all it goes straight to the finish panel. A tap while take-all runs hurries the
+ * remaining items away. Once the queue is empty, EndRewardShow swaps in the finish panel after a
+ * delay. The lost-cat text
  * doubles as the flag that decides whether the lost panel appears.
  */
 using DG.Tweening;
@@ -36,6 +38,17 @@
 	protected UIStationResultItem _currentRewardItem;
 	protected Queue<UIStationResultItem> _rewardItemsQueue;
 
+	// Take-all pacing in seconds: the pause before the next item becomes ready, the time it is held
+	// before it flies away, and the short hold that replaces both once the player hurries.
+	protected const float TakeAllReadyDelay = 0.1f;
+	protected const float TakeAllHoldTime = 0.4f;
+	protected const float TakeAllHurriedGap = 0.05f;
+
+	/// <summary>
+	/// Set by a tap while take-all runs, and cleared each time take-all starts.
+	/// </summary>
+	protected bool _takeAllHurried;
+
 	public void Show(List<ExploreData.ExploreRewardData> rewards, int card, string lostCat)
 	{
 		_rewards = rewards;
@@ -96,6 +109,13 @@
 
 	public void ShowReward()
 	{
+		// With nothing to take there is no reward step, so the finish panel follows at once.
+		if (_rewards.Count == 0)
+		{
+			ShowFinish();
+			return;
+		}
+
 		_rewardPanel.SetActive(true);
 		_takeButtons.SetActive(true);
 
@@ -113,20 +133,14 @@
 			_rewardItemsQueue.Enqueue(item);
 		}
 
-		_currentRewardItem = _rewardItemsQueue.Dequeue();
-		_currentRewardItem.SetReady();
+		ReadyNextReward();
 	}
 
 	public void OnTakeClick()
 	{
 		_currentRewardItem.SetGone();
 
-		if (_rewardItemsQueue.Count > 0)
-		{
-			_currentRewardItem = _rewardItemsQueue.Dequeue();
-			_currentRewardItem.SetReady();
-		}
-		else
+		if (!ReadyNextReward())
 			EndRewardShow();
 	}
 
@@ -139,6 +153,7 @@
 
 		if (_rewardItemsQueue.Count > 0)
 		{
+			_takeAllHurried = false;
 			StartCoroutine(TakeAllRewardsCO());
 		}
 		else
@@ -170,16 +185,20 @@
 
 	IEnumerator TakeAllRewardsCO()
 	{
-		// Each remaining item takes about 0.5 s: 0.1 s before it becomes ready and 0.4 s before
-		// its fly-away starts.
+		// Left alone, each remaining item takes about 0.5 s: 0.1 s before it becomes ready and
+		// 0.4 s before its fly-away starts. After a tap only the short gap remains.
 		while (_rewardItemsQueue.Count > 0)
 		{
-			yield return new WaitForSeconds(0.1f);
-
-			_currentRewardItem = _rewardItemsQueue.Dequeue();
-			_currentRewardItem.SetReady();
-
-			yield return new WaitForSeconds(0.4f);
+			if (!_takeAllHurried)
+				yield return StartCoroutine(WaitOrHurryCO(TakeAllReadyDelay));
+
+			ReadyNextReward();
+
+			// The tap may have come during the wait above, so the flag is read again.
+			if (_takeAllHurried)
+				yield return new WaitForSeconds(TakeAllHurriedGap);
+			else
+				yield return StartCoroutine(WaitOrHurryCO(TakeAllHoldTime));
 
 			_currentRewardItem.SetGone();
 		}
@@ -187,12 +206,51 @@
 		EndRewardShow();
 	}
 
+	/// <summary>
+	/// Waits for the given time, but ends early and sets _takeAllHurried when the player taps.
+	/// </summary>
+	IEnumerator WaitOrHurryCO(float time)
+	{
+		while (time > 0f)
+		{
+			// Yields before reading input, so the frame that started take-all is never checked.
+			yield return null;
+
+			if (Input.GetMouseButtonDown(0))
+			{
+				_takeAllHurried = true;
+				yield break;
+			}
+
+			time -= Time.deltaTime;
+		}
+	}
+
 	IEnumerator WaitToEndRewardShow(float time)
 	{
 		yield return new WaitForSeconds(time);
 
+		ShowFinish();
+	}
+
+	protected void ShowFinish()
+	{
 		_rewardPanel.SetActive(false);
 		_finishPanel.SetActive(true);
+	}
+
+	/// <summary>
+	/// Makes the next queued item the current one and readies it. Returns false, and keeps the
+	/// current item, when the queue is empty.
+	/// </summary>
+	protected bool ReadyNextReward()
+	{
+		if (_rewardItemsQueue.Count == 0)
+			return false;
+
+		_currentRewardItem = _rewardItemsQueue.Dequeue();
+		_currentRewardItem.SetReady();
+		return true;
 	}
 
 	protected void EndRewardShow()
